Multi-hit skills that pick a fresh random enemy for each hit choose from every enemy in the list, including ones that already have enough damage against them to die. Those hits are wasted while other enemies are still standing. Random hits should go to living enemies whenever there are any. If none are left, the attack should still pick a target as it does today.

When the opponent is not an enemy player, the retargeting step inside `actionSKillContinuousRandomPool` only asks whether `enemyList` has any entries, then takes `random(0, enemyList.Count)` as the target. Nothing there looks at the state of the enemy it lands on. An enemy whose `totalDamage` has already reached its `hp` is as likely to be chosen as a healthy one, so part of a multi-hit attack can go to something that is already beaten.

I want the draw to run over living enemies first. An enemy counts as alive while `hp` is greater than `totalDamage`, which makes sense for damage that is accumulated before it is settled; an `hp` test alone would miss enemies beaten earlier in the same turn. I put the choice into a small private helper next to the pool method, so the hit loop keeps its shape and only has to check for -1. Filtering once before the loop would also be possible, but drawing inside each hit keeps the decision where the random target is needed. Redrawing until a living enemy comes up is worse: it uses an unpredictable number of random values and never ends when all of them are beaten. The helper makes exactly one draw per hit whenever the list has entries, as the present code does.

Take three enemies with `hp` 100, 50 and 80 and `totalDamage` 100, 0 and 20. Today the draw is `random(0, 3)`, and a result of 0 sends the hit to the first enemy, which is already finished. With the new selection the candidates are 1 and 2, the draw is `random(0, 2)`, and a result of 0 gives enemy 1. If the second enemy also had 50 damage, only index 2 would remain and every hit would go there.

Two edges need care. If every enemy is already beaten, leaving the target list empty would probably make the rest of the attack play against nothing, so I fall back to the full `random(0, enemyList.Count)` draw and that case behaves as it does now. With an empty list the helper returns -1 and no target is added, which is also today's result. The enemy-player branch stays as it is. One limit remains: the hits are scheduled together and their damage probably lands later, so an enemy that an early hit of the same attack will kill can still be picked for a later hit. Predicting that would mean estimating the final damage up front, which I leave out.

A test should pin down that a beaten enemy is never returned while another one lives, that a single survivor is always returned, that an enemy with `hp` equal to `totalDamage` counts as beaten, that an all-beaten list still gives a valid index, and that an empty list gives -1.

@@ -721,8 +721,9 @@
 						BattlePlayer.unitData[_unit].attackTargetEnemy.Add(iEnemy);
 					}
 				} else {
-					if (enemyList.Count > 0) {
-						iEnemy = random(0, enemyList.Count);
+					// 生存している敵を優先して抽選
+					iEnemy = getRandomPoolTargetEnemy();
+					if (iEnemy != -1) {
 						BattlePlayer.unitData[_unit].attackTargetEnemy.Add(iEnemy);
 					}
 				}
@@ -798,6 +799,35 @@
 												 true, targetList, false, po));
 			BattlePlayer.unitData[_unit].attackCheckCount++;
 		}
+	}
+
+	/*===========================================================================*/
+	/*!
+	 * スキル処理：連続ランダム攻撃の対象となる敵を抽選(生存している敵を優先)
+	 * 
+	 * @param	なし
+	 * @retval	敵番号(-1:なし)
+	 */
+	/*===========================================================================*/
+	private int getRandomPoolTargetEnemy() {
+		// Draws among enemies whose hp still exceeds their accumulated totalDamage. Only when
+		// none is left does it draw from the whole list, so the attack keeps a target.
+		List<int> iTargetList = new List<int>();
+		for (int iEnemy = 0 ; iEnemy < enemyList.Count ; iEnemy++) {
+			// 死んでいたら対象外とする
+			if (enemyList[iEnemy].hp <= enemyList[iEnemy].totalDamage) {
+				continue;
+			}
+			iTargetList.Add(iEnemy);
+		}
+		if (iTargetList.Count > 0) {
+			return iTargetList[random(0, iTargetList.Count)];
+		}
+		// 生存している敵がいない場合は全体から抽選
+		if (enemyList.Count > 0) {
+			return random(0, enemyList.Count);
+		}
+		return -1;
 	}
 
 	/*===========================================================================*/
